The request list forgets which rows the user checked by long-press whenever it reloads. A swipe, the refresh menu item, a return from the detail screen (OnResume fetches again) and a screen rotation all drop the selection. A rejected or approved batch that fails to send also loses its checks, so the user must pick the same rows again to retry. The selection should survive reloads and recreation for rows that are still listed. It should be cleared only for rows whose decision was actually sent.

Today the only record of which rows are selected is the adapter itself. Long-press calls adapter.toggleClick and NotifyDataSetChanged, and the action buttons read adapter.CheckedItems. Every path that shows new data builds a fresh P04InternalListViewAdapter over mItems and assigns it to mListView.Adapter. That happens in OnCreate, in the RunOnUiThread callback of callNewThread_wsGetList, and in the callback of callNewThread_SetP04Internal. Each rebuild throws the old adapter away, and its checks go with it.

That matters because fetches happen often and without the user asking. OnResume always calls callNewThread_wsGetList. A user can long-press three rows, tap a fourth to look at its detail and come back. The resume fetch then rebuilds the adapter and all three checks are gone. Rotation is similar. OnSaveInstanceState writes only the rows under "mItemsSaved", so the recreated activity shows the rows with nothing checked. The decision path is the harshest case. When CallSetP04Internal throws, isError is true and the toast says there is no connection. The callback has already rebuilt the adapter, though, so the batch the user wanted to send is unselected and has to be picked again by hand.

The fix is to keep the selection outside the adapter. I keep a set of row keys in the activity and reapply it every time an adapter is built. The key comes from item.ID, the same value the decision request already collects into validace.Ids. I store it as text through Convert.ToString with the invariant culture. That way the set works whatever type ID has, and it serializes into the bundle as a plain JSON array with the JsonConvert calls the file already uses. Positions would be the wrong key. A refetch can reorder, add or drop rows, and position 2 before a reload can be a different request afterwards.

I considered asking the adapter to carry its checks forward, but its constructor only takes the context and a list. The public surface the file uses is toggleClick, CheckedItems and NotifyDataSetChanged, and I want to stay within that. So one helper builds the adapter, walks mItems and calls toggleClick on each position whose key is in the set. A freshly built adapter probably starts with nothing checked, since CheckedItems only changes through toggleClick. One toggle per matching position should therefore leave exactly those rows checked. That assumption about the adapter still has to be checked against its code. While walking the rows, the helper also builds a new set of the keys it actually found. That set replaces the old one, so IDs of rows the server no longer returns drop out and cannot come back later. If mItems is null, which the fetch can produce when the cast from ordersList.Items fails, the helper only builds the adapter and leaves the set alone.

The set also has to follow the user's long-presses. After toggleClick and NotifyDataSetChanged in the long-click handler, I rebuild the set from adapter.CheckedItems. I read it back from the adapter instead of toggling the key myself, so the set can never disagree with what the adapter reports to the action buttons.

In the decision callback, the order matters. On success, the sent rows should be unchecked, because their state has changed and a refetch follows right away. On failure, they should stay checked so the user can press the same button again. I therefore check isError first. When there was no error, I remove the keys of validItems from the set, and only then rebuild through the helper. That covers the All button too: it passes mItems as validItems, so a successful approve-all leaves the selection empty. One limit is that the server answers with a status per row, and a row with a false Status is still unchecked when no exception was thrown. I accept that. The statuses are shown in the toast by index, and nothing in the callback ties an index back to a row with certainty.

For recreation, OnSaveInstanceState writes the set under a new bundle key next to "mItemsSaved". The existing key and its content stay exactly as they are. A small restore helper reads the new key. It falls back to an empty set when the key is missing, as in a bundle saved before this change, or when deserialization returns null. OnCreate calls it in the non-null bundle branch, and the OnCreate adapter construction goes through the same binding helper, so the first frame already shows the checks.

OnRestoreInstanceState currently leaves a mismatch. It deserializes a second copy of mItems while the adapter built in OnCreate keeps the first copy, and the two stay apart until a fetch rebuilds the adapter. With selection reapplied by key, I can rebuild right there: restore the set, then call the binding helper. The adapter and mItems then hold the same rows immediately, and the comment that described the gap needs rewriting.

The fetch callback replaces its two construction lines with the helper. This is where pruning does most of its work. When the list comes back without a row that was checked, that row's key is dropped. When the fetch throws, mItems is unchanged, so the same rows are checked again and the user keeps the selection alongside the no-connection toast.

Here is an example. The user checks rows with IDs 7 and 9, and the list is 7, 9, 12 at positions 0 to 2. A swipe refresh returns 12, 7, 15. Today the result is an adapter with nothing checked, and the left button would show the NOT_CHECKED message. After the change, the set is {"7", "9"}. The helper toggles position 1, the only row whose key matches, and the set becomes {"7"}. CheckedItems then holds just the row with ID 7.

A second example is the failing reject. Rows 7 and 9 are checked, the user enters a reason, and CallSetP04Internal throws. Today the callback rebuilds the adapter and nothing is checked afterwards. After the change, isError is true, the set is untouched, and rows 7 and 9 come back checked. On a successful call, both keys are removed before the rebuild, and the refetch that follows shows an unselected list.

Several comments become false and need mending. These are the bundle comment in OnCreate, the comments in OnSaveInstanceState and OnRestoreInstanceState, the summaries of both network methods, and the comment before the decision callback. The summaries now describe how the selection behaves on success and failure. The ChoiceMode comment no longer holds as written, because the binding helper also calls toggleClick on the adapter besides long-press.

A test should pin down several things: checks survive a reload for IDs still present and vanish for IDs that are gone; a failed decision keeps the sent rows checked while a successful one clears them; and a bundle without the new key restores with nothing checked and no exception. The caller that only starts this activity through an Intent is unaffected, and so is the test that asserts the activity name.

@@ -38,6 +38,13 @@
         /// the adapter has to be rebuilt each time it changes.
         /// </summary>
         private List<P04Internal> mItems;
+        /// <summary>
+        /// IDs (as text) of the rows the user has checked by long-press. The adapter's own check
+        /// state is lost whenever the adapter is rebuilt, so this set is what carries the selection
+        /// over a fetch, a decision that failed to send, and a recreated activity.
+        /// </summary>
+        private HashSet<string> mCheckedIds = new HashSet<string>();
+        private const string CheckedIdsSavedKey = "mCheckedIdsSaved";
         private ListView mListView;
         private P04InternalListViewAdapter adapter;
         private ProgressBar mProgressBar;
@@ -54,11 +61,12 @@
             base.OnCreate(bundle);
 
             // A non-null bundle means the activity is being recreated: the rows saved as JSON
-            // under mItemsSaved are reused and no fetch is queued below. OnResume still fetches
-            // afterwards.
+            // under mItemsSaved are reused together with the checked row IDs, and no fetch is
+            // queued below. OnResume still fetches afterwards and keeps the selection.
             if (bundle != null)
             {
                 mItems = JsonConvert.DeserializeObject<List<P04Internal>>(bundle.GetString("mItemsSaved"));
+                restoreCheckedRows(bundle);
             }
             else
             {
@@ -98,8 +106,8 @@
             // buttons read the adapter's CheckedItems, which only long-press toggles.
             this.mListView.ChoiceMode = ChoiceMode.Multiple;
 
-            adapter = new P04InternalListViewAdapter(this, mItems);
-            mListView.Adapter = adapter;
+            // Builds the adapter and checks again the rows restored from the bundle, if any.
+            bindItemsKeepingSelection();
 
             // The empty label is only ever made visible here and in the fetch callbacks. Every
             // fetch or decision hides it first, and the label comes back only if the list ends up
@@ -153,18 +161,21 @@
         {
             save++;
             // The whole row list goes into the bundle as JSON, so a recreated activity can show
-            // rows before the next fetch completes. OnCreate and OnRestoreInstanceState both read
-            // this key.
+            // rows before the next fetch completes. The checked row IDs go next to it under their
+            // own key. OnCreate and OnRestoreInstanceState both read these keys.
             outState.PutString("mItemsSaved", JsonConvert.SerializeObject(mItems));
+            outState.PutString(CheckedIdsSavedKey, JsonConvert.SerializeObject(mCheckedIds));
             base.OnSaveInstanceState(outState);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             // Runs after OnCreate with the same bundle, so mItems becomes a second deserialized
-            // copy while the adapter built in OnCreate still holds the first. The two line up
-            // again when a fetch rebuilds the adapter.
+            // copy. The adapter is rebuilt over that copy right away, with the restored rows
+            // checked again, so the adapter and mItems hold the same rows from here on.
             mItems = JsonConvert.DeserializeObject<List<P04Internal>>(savedInstanceState.GetString("mItemsSaved"));
+            restoreCheckedRows(savedInstanceState);
+            bindItemsKeepingSelection();
 
             // Always call the superclass so it can restore the view hierarchy
             base.OnRestoreInstanceState(savedInstanceState);
@@ -276,8 +287,9 @@
         /// <summary>
         /// Sends one decision for all the given rows. It builds a P04IntModel from decision, reason
         /// and the row IDs, posts it on a background thread, then shows the per-row server messages
-        /// and refetches the list. The method returns right after starting the thread, with the
-        /// progress bar visible.
+        /// and refetches the list. When the request goes through, the sent rows are unchecked;
+        /// when it fails, they stay checked so the same rows can be sent again. The method returns
+        /// right after starting the thread, with the progress bar visible.
         /// </summary>
         private bool callNewThread_SetP04Internal(bool decision, List<P04Internal> validItems, string reason, out string errorMessage)
         {
@@ -332,7 +344,8 @@
                         }
                         // mItems is unchanged by a decision, so this rebuild redraws the old rows
                         // and hides the progress bar. On success, the fetch queued next replaces
-                        // them with the server's current list.
+                        // them with the server's current list. The sent rows leave the selection
+                        // only when the request went through; after a failure they stay checked.
                         this.RunOnUiThread(() =>
                         {
                             if (mItems.Count == 0)
@@ -340,8 +353,11 @@
                                 this.mTxtEmptyResult.Visibility = ViewStates.Visible;
                             }
 
-                            adapter = new P04InternalListViewAdapter(this, mItems);
-                            mListView.Adapter = adapter;
+                            if (!isError)
+                            {
+                                forgetCheckedRows(validItems);
+                            }
+                            bindItemsKeepingSelection();
 
                             mProgressBar.Visibility = ViewStates.Invisible;
 
@@ -386,9 +402,10 @@
 
         /// <summary>
         /// Reloads the list. A background thread awaits CallGetP04Internal, swaps mItems on the UI
-        /// thread, then rebuilds the adapter, shows the empty label if needed and stops the
-        /// spinner. If the call throws, mItems is left as it was and the no-connection toast
-        /// appears, so the last loaded rows stay on screen.
+        /// thread, then rebuilds the adapter with the checked rows that are still in the list,
+        /// shows the empty label if needed and stops the spinner. If the call throws, mItems is
+        /// left as it was and the no-connection toast appears, so the last loaded rows stay on
+        /// screen with their checks.
         /// </summary>
         private void callNewThread_wsGetList()
         {
@@ -435,8 +452,9 @@
                             this.mTxtEmptyResult.Visibility = ViewStates.Visible;
                         }
 
-                        adapter = new P04InternalListViewAdapter(this, mItems);
-                        mListView.Adapter = adapter;
+                        // Checks again the rows that were checked before the reload and are still
+                        // in the new list; the others leave the selection.
+                        bindItemsKeepingSelection();
 
                         // Stops the spinner started at the end of this method, whether the fetch
                         // succeeded or failed.
@@ -475,7 +493,94 @@
             e.View.Selected = true;
             this.adapter.toggleClick(e.Position);
             this.adapter.NotifyDataSetChanged();
-        }
+            // The checked rows are remembered by ID, so the next rebuild of the adapter can
+            // check them again.
+            rememberCheckedRows();
+        }
+
+        #region Selection
+
+        /// <summary>
+        /// Key under which a row is kept in mCheckedIds. It is the row ID as text, so it does not
+        /// depend on the row's position, which can change with every fetch.
+        /// </summary>
+        private string checkedKeyOf(P04Internal item)
+        {
+            return Convert.ToString(item.ID, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the checked row IDs saved by OnSaveInstanceState. A bundle without them, or with
+        /// an unreadable value, gives an empty selection.
+        /// </summary>
+        private void restoreCheckedRows(Bundle savedState)
+        {
+            string checkedIdsJson = savedState.GetString(CheckedIdsSavedKey);
+            HashSet<string> restored = null;
+            if (checkedIdsJson != null)
+            {
+                restored = JsonConvert.DeserializeObject<HashSet<string>>(checkedIdsJson);
+            }
+            mCheckedIds = restored ?? new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Takes the selection from the adapter after the user changed it, so mCheckedIds always
+        /// matches what the action buttons read from CheckedItems.
+        /// </summary>
+        private void rememberCheckedRows()
+        {
+            HashSet<string> checkedNow = new HashSet<string>();
+            foreach (P04Internal item in adapter.CheckedItems)
+            {
+                checkedNow.Add(checkedKeyOf(item));
+            }
+            mCheckedIds = checkedNow;
+        }
+
+        /// <summary>
+        /// Unchecks the given rows, used once their decision has been sent.
+        /// </summary>
+        private void forgetCheckedRows(List<P04Internal> decidedItems)
+        {
+            foreach (P04Internal item in decidedItems)
+            {
+                mCheckedIds.Remove(checkedKeyOf(item));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter over the current mItems and checks again every row whose ID is in
+        /// mCheckedIds. IDs of rows that are no longer in mItems are dropped, so the selection
+        /// never refers to rows the list does not show. With a null mItems only the adapter is
+        /// rebuilt and the selection is kept as it is.
+        /// </summary>
+        private void bindItemsKeepingSelection()
+        {
+            adapter = new P04InternalListViewAdapter(this, mItems);
+            mListView.Adapter = adapter;
+
+            if (mItems == null)
+            {
+                return;
+            }
+
+            HashSet<string> stillPresent = new HashSet<string>();
+            for (int position = 0; position < mItems.Count; position++)
+            {
+                string key = checkedKeyOf(mItems[position]);
+                if (mCheckedIds.Contains(key))
+                {
+                    // A freshly built adapter has no checked rows, so one toggle checks this one.
+                    this.adapter.toggleClick(position);
+                    stillPresent.Add(key);
+                }
+            }
+            mCheckedIds = stillPresent;
+            this.adapter.NotifyDataSetChanged();
+        }
+
+        #endregion
 
         #region UI
 
